A note's font size is stored as free text, so anyone who needs it as a number has to parse it alone. A malformed value then fails far from the note, with a generic parse error that names neither the value nor the part it came from. We want a note to give its title and context font sizes as numbers, read the same way on every machine. An absent size should give no value. Text that is not a positive number should raise an error stating the part and the offending text. Stored documents, JSON and the raw text must stay unchanged.

The size in Ng_font is a plain string, and its own comment admits the consequence: numeric use needs parsing by the caller, and an empty or non-numeric value passes through unchanged. Nothing near the data ever says that a size is bad. The failure appears only where somebody converts the text, and by then the code usually holds a bare string and no longer knows whether it came from the note's title or from its context.

Take a title whose fontSize is "12px". Today the property returns "12px" with no complaint, and a caller who hands it to a standard parse call gets a format error about an input string, with no mention of a note. With the new reading, asking the note for its title size throws a FormatException with the text "Note title font size '12px' is not a positive number; expected a value such as 12 or 10.5." That is enough to find the field and correct it.

The second example is quieter. For "10.5", a caller who parses with the machine's current culture can get 105 where the dot is a group separator, so no error is raised at all and the size is simply wrong. I parse with the invariant culture and the Float number style, which gives 10.5 everywhere. That style does not allow group separators, so "12,5" is refused with the message instead of turning into 125. Surrounding spaces are still tolerated, which seems harmless.

Changing fontSize to a numeric property would be the obvious alternative, but I reject it. It would alter what is stored and sent as JSON, and one odd value could make a whole document fail to load. Validating in the setter has the same drawback, because deserialization goes through it. A page holds its notes in a list called baseNoteList, so one bad size could take the whole page down with it. Reading on demand keeps loading tolerant and puts the failure where the number is actually needed.

The knowledge needed for a good message is split across the tree. Ng_font knows the text but not its owner, while Ng_baseNote knows which branch is the title and which is the context. So the note passes a short owner word down through Ng_nodeGraphicInfo to the font, and the font builds the message in one place. The two lower methods are internal, since a caller outside the assembly has no reason to supply that word; the two on the note are public.

Absent and malformed have to stay distinct. A partly filled note is normal here, as the null-ignoring JSON attributes show, so a null title, context, graphic info, font or fontSize all yield null and never throw. A blank string is different: something was stored and it is not a number, so it is reported. Zero and negative sizes parse correctly but make no sense for a font, so they get the same error. I use decimal because it has no NaN or infinity to exclude, and a value too large for it simply fails the parse.

These are methods, not properties, and that matters for the mapping. Both serializers work from properties and fields, so no new key can appear in the database or in JSON, and fontSize itself keeps returning exactly the text it was given. Existing code that reads the string gets what it gets today. Any place that already parses the size for itself probably ought to move over to the new methods, but that still has to be checked and is not needed for this to be correct. The comment on fontSize does need rewording, because parsing is no longer left entirely to the caller.

Tests should pin down "12" and "10.5" for both title and context, with the second also run under a culture that uses a decimal comma. They should check that "12px", "12,5", "0" and "-3" throw, and that the message contains the raw text and the correct part name. A missing link at each level should return null. Finally, serializing a note should still emit only the existing keys, with a malformed size written out untouched.

@@ -5,6 +5,8 @@
  * tree. Every class ignores unknown stored elements on read, and every property is left out of
  * JSON while it is null, so a partly filled object serializes to a partial document.
  */
+using System;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 
@@ -82,12 +84,28 @@
         public string faceName { get; set; }
 
         /// <summary>
-        /// The size is kept as a string, so numeric use needs parsing by the caller, and an empty
-        /// or non-numeric value passes through unchanged.
+        /// The size is kept as a string, and an empty or non-numeric value passes through this
+        /// property unchanged. For numeric use, read it through the note, which reports a
+        /// malformed value.
         /// </summary>
         [BsonElement("fontSize")]
         [JsonProperty("fontSize", NullValueHandling = NullValueHandling.Ignore)]
         public string fontSize { get; set; }
+
+        internal decimal? ReadFontSize(string owner)
+        {
+            if (fontSize == null)
+            {
+                return null;
+            }
+            decimal size;
+            if (!decimal.TryParse(fontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                throw new FormatException("Note " + owner + " font size '" + fontSize
+                    + "' is not a positive number; expected a value such as 12 or 10.5.");
+            }
+            return size;
+        }
     }
 
     [BsonIgnoreExtraElementsAttribute]
@@ -109,6 +127,11 @@
         [BsonElement("font")]
         [JsonProperty("font", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_font font { get; set; }
+
+        internal decimal? ReadFontSize(string owner)
+        {
+            return font == null ? null : font.ReadFontSize(owner);
+        }
     }
 
     [BsonIgnoreExtraElementsAttribute]
@@ -152,5 +175,24 @@
         [BsonElement("context")]
         [JsonProperty("context", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_context context { get; set; }
+
+        /// <summary>
+        /// Gives the title's font size as a number, or null when none is stored. Throws a
+        /// FormatException naming the stored text when it is not a positive number.
+        /// </summary>
+        public decimal? ReadTitleFontSize()
+        {
+            Ng_nodeGraphicInfo info = title == null ? null : title.nodeGraphicInfo;
+            return info == null ? null : info.ReadFontSize("title");
+        }
+
+        /// <summary>
+        /// Same as ReadTitleFontSize, for the context.
+        /// </summary>
+        public decimal? ReadContextFontSize()
+        {
+            Ng_nodeGraphicInfo info = context == null ? null : context.nodeGraphicInfo;
+            return info == null ? null : info.ReadFontSize("context");
+        }
     }
 }
